The lander test waits for the descent by stepping the scene one line at a time until the lander is at height 39 or lower. It may take many iterations, and every pass pays costs that have nothing to do with the check. It finds the lander again by name. It also builds a fresh StringWriter to hold output that nobody reads. This makes the slowest loop in the suite slower than it needs to be. The wanted outcome is that the loop stops at exactly the same line and all assertions stay the same. Only the waste around each step should go.

The one loop in the job tests whose length the test cannot know is in the lander test. After "LeftShift K" and five lines, the test runs Run("1") while Position("Lander").y is above 39. Each pass does two things besides advancing the scene. Run creates a new StringWriter, sends its single line through it and turns the buffer into a string that the loop discards. Position calls Commands.Find("Lander") and reads the transform's position. Commands.Find is probably a walk over the scene's objects, because it also resolves slash paths. So each step of a descent pays for an allocation, a string copy and a name lookup, none of which the condition needs.

Take a lander that starts the loop at, say, y 100 and needs a few hundred one-line steps to reach 39. The present code makes a few hundred StringWriters, a few hundred ToString results and a few hundred lookups by name. The loop still ends on the first line that puts y at 39 or below. The new loop takes the same number of steps and stops on that same line. It makes no writer per step, copies no string and does no lookups. The condition stays the strict "> 39", so the assertions that follow run on the same frame as before.

The name lookup can move out of the loop because the lander is never destroyed or replaced in this test. Later lines still call Get<landnow>("Lander") and Get<ParticleEmitter>("Lander/...") on the same object. So I fetch Commands.Find("Lander").transform once, before the loop, and read lander.position.y on each pass. Position(name) is just Commands.Find(name).transform.position, so the value read is the same. Only the repeated search goes away.

The writer is the less obvious cost. Run has to keep returning a string, because other tests depend on it. The "gui" checks read it, and rule tests call Run("show " + walker) and search the result. So Run cannot change. I add a second entry point to SceneTest for lines whose output is never read. It sends them through one static StringWriter and empties that writer's StringBuilder after each call, so the writer neither grows over a long loop nor is rebuilt each time. Run and this new method share a small private helper that feeds the lines to Commands.Execute in order. The order of execution and the writer type that Commands.Execute receives stay what Run uses today.

A shared static writer is safe only because tests do not run at the same time. The assembly attribute already disables parallelisation, and the SceneTest comment explains why: the scene lives in static state. If Commands.Execute throws partway through, the writer may keep some text. The next call empties it anyway, and nothing ever reads it, so I see no need for a try/finally.

I considered an easier route: keep Run but make its writer static and clear it before each call. That would not change what Run returns even if something kept a result while running more lines, since ToString copies the text into a new string. It would still blur the file-header promise that each Run call captures its own output. A separate method makes the intent clear: this line advances the scene and its output does not matter. The header comment explains Run's writer, so I extend it to describe the discard path and keep what it says about Run true.

I leave the other tests alone. Their Run calls use counted lines such as "300" or "1000", which advance many frames in one Execute. A single writer per call costs almost nothing there. Calls such as Run("gui") have to keep returning text. Tops() resolves five paths, but it is called only four times. Changing any of these would add churn with no gain.

For checking, the lander test itself pins the behaviour. If the new loop stopped one line early or late, the assertions that f2 emits, BigLight is on and f1 is off would fail. So would the landing at exactly 3 after "1000", since that depends on where the loop left the lander. Nothing in the RuleTests uses of Run changes, because Run's signature and return value stay as they are.

@@ -5,7 +5,9 @@
  * test, so every test starts from a fresh build. Run feeds its lines to Commands.Execute in order
  * through one shared StringWriter and returns all that was written, so one call can both advance
  * the scene and capture printed output such as that of "gui". State carries over between Run calls
- * inside a test, so each assertion sees the effect of every earlier line.
+ * inside a test, so each assertion sees the effect of every earlier line. Loops that advance the
+ * scene a line at a time and read nothing printed use Step instead, which passes its lines through
+ * a single writer kept for the whole run and emptied after each call.
  */
 using System.IO;
 using System.Linq;
@@ -31,9 +33,27 @@
 	protected static string Run(params string[] lines)
 	{
 		var output = new StringWriter();
+		Feed(lines, output);
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// Plays lines whose output no test reads. They share one writer that is emptied after every
+	/// call, so a loop that steps a line at a time neither builds a new writer per step nor keeps
+	/// text that is never looked at; this relies on tests running one at a time.
+	/// </summary>
+	protected static void Step(params string[] lines)
+	{
+		Feed(lines, discarded);
+		discarded.GetStringBuilder().Clear();
+	}
+
+	static readonly StringWriter discarded = new StringWriter();
+
+	static void Feed(string[] lines, StringWriter output)
+	{
 		foreach (string line in lines)
 			Commands.Execute(line, output);
-		return output.ToString();
 	}
 
 	protected static T Get<T>(string name) where T : Component
@@ -464,9 +484,11 @@
 		Run("LeftShift K", "5");
 		Assert.True(Get<Light>("Lander/highlight").enabled && Get<ParticleEmitter>("Lander/BigFire").emit);
 		// Steps are taken one line at a time, so the check runs just after the lander first drops
-		// to 39 or below.
-		while (Position("Lander").y > 39)
-			Run("1");
+		// to 39 or below. The lander's transform is looked up once rather than by name on every
+		// pass, and each step goes through Step, since nothing it prints is read.
+		Transform lander = Commands.Find("Lander").transform;
+		while (lander.position.y > 39)
+			Step("1");
 		Assert.True(Get<ParticleEmitter>("Lander/f2").emit && Get<Light>("Lander/BigLight").enabled);
 		Assert.False(Get<ParticleEmitter>("Lander/f1").emit);
 		Run("1000");
